The drop handler repeats the same dish-name-to-slot table four times, once for each ingredient, and the comments themselves warn that all four copies must stay in step. If a dish is renamed and one copy is missed, that dish accepts some ingredients and silently ignores others, with no error to point at the cause. Each dish name should be tied to its slot in one place that every ingredient shares. Every current ingredient and dish combination must still reach the same slot, and drops on unrecognised dishes must still do nothing.

OnDrop makes two decisions at once. It looks at the dragged object's name to choose salad, Guacaole, chilli or yogurt, and inside each of those branches it switches on nameDish to choose a number from 0 to 5. The first decision really differs per branch. The second does not: all four switches list the same six names and pass the same six numbers, and only the method being called changes.

The mapping is easy to get wrong because it isn't in numeric order. btnDish1, btnDish3 and btnDish5 become 0, 1 and 2, the Bugger slots, while btnDish2, btnDish4 and btnDish6 become 3, 4 and 5, which the comment says turn into Hotdog slots 0, 1 and 2 once the add method subtracts three. Someone editing one copy from memory could easily swap two entries, and the result would still compile.

The failure is also a quiet one. None of the switches has a default case, so a name that is missing from one copy simply falls out of it. If a dish were renamed and only three copies were updated, that dish would take three ingredients and ignore the fourth. Nothing would throw, and a player would just see a drop that does not register.

The comments show the cost is already known: one says that all four switch blocks must stay in step if a dish name changes, and two more say that chilli and yogurt use the identical table. I would rather have the code guarantee that than rely on comments asking for it, so the table should exist once and the four branches should only choose the ingredient.

The name is read in Start and stored, and nothing in the drop path reads it for anything except the slot. So the natural step is to store the slot itself. Start passes gameObject.name to FindSlot and keeps the integer, and the nameDish field goes away. It is private, so no other class can depend on it.

Storing the result in Start also keeps the timing as it is. Today the name is copied once, so renaming the object later does not move it to another slot, and a drop that arrives before Start finds null and matches no case. With the field initialised to NoSlot, an early drop still does nothing, and a later rename still has no effect. Resolving the name inside OnDrop would have changed both behaviours for no benefit.

I considered working the slot out from the digit in the name: odd numbers halve into the first three slots, even numbers into the last three. It is shorter, but it hides the one fact a maintainer needs to see, and it would have to define what happens for names like btnDish7 or a name with no digit. An array searched by position would also work, but then the order of the strings carries the meaning. An explicit switch keeps each name beside its number and matches the style already used here.

A common lookup needs an answer for a name it does not know, something the old switches got for free by matching nothing. I use a named constant, NoSlot, with the value -1, because 0 is a real slot and must not double as a failure value. Returning 0 by mistake would be worse than ignoring the drop, since a stray object would then start editing the first Bugger dish.

That value must never reach an add method. They expect an index from 0 to 5, and a negative one would probably be treated as a Bugger index and used to look up an entry that does not exist. So OnDrop checks for NoSlot at the top and returns. One check there covers all four ingredients, whereas putting it in each add method would bring back the same kind of repetition.

Take yogurt dropped on btnDish4. At present nameDish holds "btnDish4", the dragged name matches "btnYogurt", and the fourth switch calls addYogurt(4). Afterwards Start has already stored 4 from FindSlot, OnDrop gets past the NoSlot check, reaches the same branch and calls addYogurt(slot) with 4. The method receives the same argument, so whatever it does with the dish is unchanged.

Now take salad dropped on an object called btnDish7. At present the salad branch is entered, no case matches, and OnDrop finishes without calling anything. Afterwards FindSlot returns -1 in Start and OnDrop returns before comparing ingredient names. The visible result is the same. The same goes for a name with a suffix such as "btnDish1(Clone)", because both versions compare the whole string exactly.

There is one small difference in order. The early return happens before eventData.pointerDrag is read, so an unrecognised dish no longer touches the dragged object at all. A missing pointerDrag would have thrown there before and is now ignored, but the EventSystem normally raises a drop only when something is being dragged, so I don't expect it to come up in play. For recognised dishes the ingredient comparisons run exactly as they did, in the same order.

Some comments have to move with the code. The header describes the object's name as cached in Start and used by OnDrop, and the summary on OnDrop says it dispatches on the ingredient first and the dish second. Neither would be accurate any more. The explanation of which names belong to Bugger and which to Hotdog moves beside the cases in FindSlot, where someone changing a name will be looking.

A test should pin down the full grid: each of the six dish names with each of the four ingredient names, confirming that the matching entry changes state and its neighbours do not. The even-numbered dishes matter most, because 3, 4 and 5 are the values a reader is least likely to guess. I would add an unrecognised dish, an unrecognised dragged name and a drop before Start, all expected to leave every dish alone, plus a rename after Start that still edits the original slot.

@@ -1,8 +1,8 @@
 /*
  * Handles an ingredient dropped onto one of six dish slots and advances that dish's build state in
- * the shared GameManage. OnDrop uses the dragged object's name to pick one of four add methods. It
- * uses this object's own name, cached in Start, to pick a slot index from 0 to 5: indices 0 to 2
- * address the Bugger lists and 3 to 5 the Hotdog lists. Each add method reads the slot's state
+ * the shared GameManage. Start turns this object's own name into a slot index from 0 to 5: indices
+ * 0 to 2 address the Bugger lists and 3 to 5 the Hotdog lists. OnDrop uses the dragged object's
+ * name to pick one of four add methods and hands it that index. Each add method reads the slot's state
  * code; if the dish does not yet hold that ingredient, it writes the next code, sets idFood on the
  * slot's DragOderFood1, swaps the sprite loaded from Resources and plays a sound. Any name or
  * state that matches no case leaves everything untouched.
@@ -20,11 +20,16 @@
 {
 
 	/// <summary>
-	/// Copy of this GameObject's name, taken once in Start. OnDrop switches on it, so renaming the
-	/// object at runtime does not change the slot it edits. A drop arriving before Start would find
-	/// the field still null and match no case.
-	/// </summary>
-	private string nameDish;
+	/// Slot value of an object whose name is not a known dish. It lies outside 0 to 5, so it can
+	/// never be confused with a real slot, and it must not be passed to an add method.
+	/// </summary>
+	private const int NoSlot = -1;
+	/// <summary>
+	/// Slot index of this dish, resolved from the GameObject's name once in Start. Renaming the
+	/// object at runtime therefore does not change the slot it edits. A drop arriving before Start
+	/// finds NoSlot here and is ignored.
+	/// </summary>
+	private int slot = NoSlot;
 	/// <summary>
 	/// Left null until the Manage getter first runs, then reused by every add method.
 	/// </summary>
@@ -52,11 +57,40 @@
 
 	void Start ()
 	{
-		nameDish = gameObject.name;
+		slot = FindSlot(gameObject.name);
 	}
 	void Update ()
 	{
 
+	}
+
+	/// <summary>
+	/// Maps a dish object's name to its slot index, or to NoSlot when the name is not a known dish.
+	/// This is the only place that ties names to slots; every ingredient relies on it, so a renamed
+	/// dish has to be changed here and nowhere else in this class.
+	/// </summary>
+	private static int FindSlot(string dishName)
+	{
+		switch( dishName )
+		{
+		// The odd-numbered dishes are Bugger slots 0, 1 and 2.
+		case "btnDish1":
+			return 0;
+		case "btnDish3":
+			return 1;
+		case "btnDish5":
+			return 2;
+		// The even-numbered dishes are 3, 4 and 5, which become Hotdog slots 0, 1 and 2 after the
+		// add method subtracts three.
+		case "btnDish2":
+			return 3;
+		case "btnDish4":
+			return 4;
+		case "btnDish6":
+			return 5;
+		default:
+			return NoSlot;
+		}
 	}
 
 	/// <summary>
@@ -677,116 +711,33 @@
 
 	}
 	/// <summary>
-	/// Dispatches on the dragged object's name first and on this object's name second. Any other
-	/// dragged name, or a dish name outside btnDish1 to btnDish6, matches nothing and the drop is
-	/// ignored.
+	/// Picks the add method from the dragged object's name and applies it to the slot resolved in
+	/// Start. Any other dragged name matches nothing, and an object without a slot, meaning one
+	/// named outside btnDish1 to btnDish6, ignores every drop.
 	/// </summary>
 	public void OnDrop(PointerEventData eventData)
 	{
+		// The add methods expect an index from 0 to 5, so stop here for anything that is no dish.
+		if(slot == NoSlot)
+		{
+			return;
+		}
+
 		if(eventData.pointerDrag.name == "btnSalad")
 		{
-			switch( nameDish )
-			{
-			// btnDish1, btnDish3 and btnDish5 map to Bugger slots 0, 1 and 2.
-			case "btnDish1":
-				addSalad(0);	
-				break;
-			case "btnDish3":
-				addSalad(1);			
-				break;
-			case "btnDish5":
-				addSalad(2);		
-				break;
-			// btnDish2, btnDish4 and btnDish6 pass 3, 4 and 5, which become Hotdog slots 0, 1 and
-			// 2 after the add method subtracts three.
-			case "btnDish2":
-				addSalad(3);	
-				break;
-			case "btnDish4":
-				addSalad(4);		
-				break;
-			case "btnDish6":
-				addSalad(5);		
-				break;
-				
-			}
-
+			addSalad(slot);
 		}
 		else if(eventData.pointerDrag.name == "btnGuacaole")
 		{
-			// Same slot mapping as the salad case; all four switch blocks must stay in step if a
-			// dish name changes.
-			switch( nameDish )
-			{
-			case "btnDish1":
-				addGuacaole(0);	
-				break;
-			case "btnDish3":
-				addGuacaole(1);			
-				break;
-			case "btnDish5":
-				addGuacaole(2);		
-				break;
-			case "btnDish2":
-				addGuacaole(3);		
-				break;
-			case "btnDish4":
-				addGuacaole(4);		
-				break;
-			case "btnDish6":
-				addGuacaole(5);		
-				break;			
-			}
+			addGuacaole(slot);
 		}
 		else if(eventData.pointerDrag.name == "btnChilli")
 		{
-			// Chilli drops use the identical name-to-index table.
-			switch( nameDish )
-			{
-			case "btnDish1":
-				addChilli(0);	
-				break;
-			case "btnDish3":
-				addChilli(1);			
-				break;
-			case "btnDish5":
-				addChilli(2);		
-				break;
-			case "btnDish2":
-				addChilli(3);		
-				break;
-			case "btnDish4":
-				addChilli(4);		
-				break;
-			case "btnDish6":
-				addChilli(5);		
-				break;			
-			}
+			addChilli(slot);
 		}
 		else if(eventData.pointerDrag.name == "btnYogurt")
 		{
-			// Yogurt drops use the identical table as well.
-			switch( nameDish )
-			{
-			case "btnDish1":
-				addYogurt(0);	
-				break;
-			case "btnDish3":
-				addYogurt(1);			
-				break;
-			case "btnDish5":
-				addYogurt(2);		
-				break;
-			case "btnDish2":
-				addYogurt(3);		
-				break;
-			case "btnDish4":
-				addYogurt(4);		
-				break;
-			case "btnDish6":
-				addYogurt(5);		
-				break;			
-			}
+			addYogurt(slot);
 		}
 	}
 }
